The bullet list binding in Bind is hard to read: one very long call hides a cast that can pass null to CreateBulletView, and nothing beside that factory method warns about it. Make the binding easy to follow and state the null case where overriders will look, without changing behaviour.

When _BindBullet is on, Bind makes a single call with seven arguments on one line. The third argument is a block lambda that casts the incoming ViewModel with "as" and forwards it to CreateBulletView. That conversion is the only real logic in the call, yet it sits between the list property and the added and removed handlers. The comment explaining that a mismatched item arrives as null also lives in Bind, away from the virtual method it affects. SoliderFlyGunView overrides CreateBulletView, so its author is the person who needs that fact.

I move the conversion into a small private method, CreateBulletViewFromItem, directly below CreateBulletView, and the null remark goes with it. Bind then passes that method by name, just as it already passes BulletAdded and BulletRemoved, and the arguments can stand one per line. Making it private keeps CreateBulletView as the one place to customise bullet creation; a second virtual method would leave subclasses guessing which to override. I also leave the "as" cast alone: a direct cast would throw on a mismatched item, which is a different result and not a simplification.

The outcome for each item is the same. A SoldierFlyBulletViewModel b leads to CreateBulletView(b) through the lambda today and through the named method afterwards. Any other ViewModel leads to CreateBulletView(null) in both cases, and a null item also stays null. The call inside the new method is still virtual, so an override in a subclass is reached as before. The order of the arguments, the container, the _BulletSceneFirst value and the _BindBullet check are untouched.

The parameter is declared as ViewModel, the same type the lambda declares, so the method should fit the delegate the binding expects; a compile confirms that. A test should use a subclass that records what CreateBulletView receives, then add one matching bullet and check that the same instance arrives. Feeding a different ViewModel should record null.

@@ -36,6 +36,9 @@
 	public bool _BindBullet = true;
 	// Define factory method to create view node when list item is added
 	public virtual ViewBase CreateBulletView(SoldierFlyBulletViewModel item) { return InstantiateView(item); }
+	// Adapts CreateBulletView to the collection binding. The item is cast with "as", so an item
+	// that is not a SoldierFlyBulletViewModel reaches CreateBulletView as null.
+	private ViewBase CreateBulletViewFromItem(ViewModel item) { return CreateBulletView(item as SoldierFlyBulletViewModel); }
 	// Define notify handler when list item view is created
 	public virtual void BulletAdded(ViewBase item) { }
 	// Define notify handler when list item view is going to be destroyed
@@ -61,10 +64,15 @@
 		// Call bind to initialize all automatic and overriden data bindings
 		if(_BindBullet)
 		{
-			// The factory casts each item with "as". An item that is not a
-			// SoldierFlyBulletViewModel reaches CreateBulletView as null. The added and removed
-			// handlers run for every bullet view, so keep them cheap.
-			ViewBindings.BindToViewCollection<SoldierFlyBulletViewModel>(this, SoliderFlyGun._BulletProperty, (ViewModel viewModel) => { return CreateBulletView(viewModel as SoldierFlyBulletViewModel); }, BulletAdded, BulletRemoved, _BulletContainer, _BulletSceneFirst);
+			// The added and removed handlers run for every bullet view, so keep them cheap.
+			ViewBindings.BindToViewCollection<SoldierFlyBulletViewModel>(
+				this,
+				SoliderFlyGun._BulletProperty,
+				CreateBulletViewFromItem,
+				BulletAdded,
+				BulletRemoved,
+				_BulletContainer,
+				_BulletSceneFirst);
 		}
 		
 		// The fire flag is bound after the bullet list, so within this Bind the collection binding
